After a jump, the reconnect lockout covers only the single collider the character left. On an object built from several colliders, the character can attach to a neighbouring one at once. Let designers opt in, per handler, to locking out the whole object; default behaviour stays as it is.

MayConnect compares the recorded connectedToBeforeLastJump with the collider of the new contact and refuses only an exact match. That is enough when a surface is one collider. When it is several, say a ledge made of box A and box B on one body, jumping off A leaves B fully connectable, so the lockout of timeToNextPossibleConnection seconds does nothing for the object the character has just left. The barrel, normal and wall handlers all ask MayConnect before connecting, so this is the one place where the rule needs to widen.

I want this as a public inspector field next to the lockout duration, off by default. Making it unconditional would change existing levels, especially where many separate platforms hang under one rigidbody and hopping between them is intended. Raising the duration is no substitute, because it lengthens the refusal of A and still never refuses B.

For "same object" I use two tests: a shared GameObject, or a shared non-null attachedRigidbody. The null check on the body matters, since two unrelated static colliders without a rigidbody both report null and must not count as one object. Colliders on different GameObjects with no common body therefore stay independent, even with the option on. A contact without a collider is accepted today while a lockout collider is recorded, and the early return keeps that and avoids dereferencing it.

Take A recorded, with B on a child object under the same rigidbody. Today B gives true and A gives false. With the option off both answers stay the same; with it on, B gives false as well, and a collider C on another body still gives true. With nothing recorded, every contact is allowed in either mode. A test should pin down those cases plus two static colliders without bodies on separate GameObjects, which must remain connectable to each other with the option on.

@@ -45,6 +45,12 @@
     /// connectedToBeforeLastJump.
     /// </summary>
     public float timeToNextPossibleConnection = 0.1f;
+    /// <summary>
+    /// When set, the lockout after a jump also covers every other collider on the same GameObject
+    /// or the same Rigidbody2D as connectedToBeforeLastJump. Leave it off if separate platforms
+    /// share one body and jumping between them should connect at once.
+    /// </summary>
+    public bool lockOutWholeObject = false;
     private float curTimeToNextPossibleConnection;
     private bool connectionTimeout;
     public Collider2D connectedToBeforeLastJump;
@@ -141,8 +147,18 @@
     protected bool MayConnect(CollisionInfo collision)
     {
         // Any collider is allowed when no lockout collider is recorded; otherwise only colliders
-        // other than the one left by the last jump are allowed.
-        return connectedToBeforeLastJump == null || connectedToBeforeLastJump != collision.incomingCollider;
+        // other than the one left by the last jump, or outside its object, are allowed.
+        Collider2D incoming = collision.incomingCollider;
+        if(connectedToBeforeLastJump == null || incoming == null) {
+            return true;
+        }
+        if(!lockOutWholeObject) {
+            return connectedToBeforeLastJump != incoming;
+        }
+        // Colliders without a rigidbody all report null, which does not make them one object.
+        Rigidbody2D body = connectedToBeforeLastJump.attachedRigidbody;
+        bool sameBody = body != null && body == incoming.attachedRigidbody;
+        return !sameBody && connectedToBeforeLastJump.gameObject != incoming.gameObject;
     }
 
     public virtual void CollisionEnterOrStay(CollisionInfo collision) { }
